The datagram class factory only recognises a datagram whose runtime type is exactly the one a business class declares. A datagram that derives from a declared type is rejected as having no associated class, even though the business class for its base type could be built from it. That makes every specialised datagram need its own business class.

A derived datagram should produce the business class declared for its closest base type, provided that class is a usable one for the factory in question. Exact declarations must keep winning, in the same order as today, and a datagram with no suitable declaration must still be refused as it is now.

On a cache miss, CreateBusinessObject goes through the exported types of the assembly that holds TBusinessObject and takes the first one whose DatagramAttribute satisfies attr.DatagramType == data.GetType(). That is reference equality between two Type objects, so inheritance plays no part. If a class declares a datagram type A and the object passed in is of a type B that derives from A, no predicate call returns true, businessObjectType stays null and the method throws MapCommandInvalidTypeException.

The refusal is stricter than the next step requires. Activator.CreateInstance gets the datagram as an argument and picks a constructor that can accept it, and a constructor with a parameter of type A accepts a B. So the only thing keeping the derived datagram from becoming a business object is the lookup, and the lookup is where I want the change to sit.

The smallest alternative is to swap the equality for an IsAssignableFrom test inside the existing predicate. I reject that because FirstOrDefault then returns whichever compatible class comes first in the assembly. With one class declaring A and another declaring B, a B datagram could be given the class for A purely because of type order, which would break a lookup that is right today. The rule has to be about distance in the datagram's hierarchy, not about position in the assembly.

Walking up from the runtime type gives that rule directly: try the type itself, then its base, then the next one, and stop at the first acceptable declaration. An exact declaration is met on the first step, so it can never lose to a base one. Doing this with the present scan would mean reading the attributes of all public types again for each level, so I prefer to read the declarations once into a dictionary from datagram type to business class and let the walk query that.

This also replaces _exportedTypes, which is a slightly odd holder. It is a dictionary keyed by typeof(TBusinessObject), yet it is static on a class generic in TBusinessObject, so each pairing only ever stores one key in it. A single lazily built value says the same thing more plainly. I choose LazyThreadSafetyMode.PublicationOnly because it stays close to the current behaviour: two threads may both do the work while one result is kept, and a build that throws is not remembered, so the next call tries again. The default mode would keep the exception for good.

The build has to preserve which class wins when several declare the same datagram type. Today the first in the order of GetExportedTypes does, so _declaredTypes only adds a key that is not there yet. An attribute whose DatagramType is null also needs care: in the equality test it simply never matches, whereas a dictionary throws on a null key. Skipping those entries keeps them as harmless as they are now.

One difference in the build is worth knowing. FirstOrDefault stops at the first match, while filling the dictionary reads the attribute on every public type at the first miss. If some later type had attribute data that cannot be read, the first lookup would now run into it even when the wanted class comes earlier. Today's scan already visits every type whenever a datagram has no match, so I consider this unlikely to matter, but it still has to be checked that DatagramAttribute cannot be applied twice to one class.

The fallback needs a limit that the exact match does not have. The scan covers all public types, including ones that are not TBusinessObject at all, and for an exact match such a class is selected and then turned into null by the as cast. I leave that alone. For a base type, though, accepting an unrelated class would replace a clear MapCommandInvalidTypeException with a later and more confusing failure. So a base declaration counts only when its class is assignable to TBusinessObject and is not abstract; otherwise the walk carries on upwards and, if nothing fits, returns null into the existing check.

Take concrete values. Class X is a concrete TBusinessObject that declares A and has a public constructor taking an A, and B derives from A with no declaration of its own. For a B object the present predicate compares A with B, gets false, and the call ends in MapCommandInvalidTypeException. With the new lookup the dictionary holds A mapped to X; B is not found, its BaseType A is, X passes both conditions, and the activator calls the constructor of X with the B object. For a plain A object both versions choose X.

As a second case, let C derive directly from object, with nothing declaring C or object. The present scan finds nothing and throws. The new walk asks for C, then for object, then stops because the BaseType of object is null, and the null result leads to the same throw. The comment on the cache must follow: an unresolved type is still not remembered, but what is repeated is now a short walk over the base types instead of a pass over the assembly.

There is one consequence to accept knowingly. If a very general datagram type has a declared, creatable class, any undeclared type deriving from it with no nearer usable declaration now yields that general class where it used to be refused. That is exactly the requested behaviour, but a caller that relies on the refusal to detect unsupported datagrams would see a difference. The comment above the activator also changes, since a constructor typed for a base datagram is now a normal case and not an accident.

Tests should pin down the order of preference first: an exact declaration beats a base one, and with two declared ancestors the nearer one wins. Next come a derived datagram that resolves through a grandparent, and a datagram with no declared ancestor that still raises MapCommandInvalidTypeException. The last group covers the limits of the fallback: a base type declared only by an abstract class, or by one that is not a TBusinessObject, must be passed over, so the datagram is refused unless a higher ancestor fits.

@@ -1,8 +1,9 @@
 /*
  * Turns a datagram object into the business object class that declares its type with a
  * DatagramAttribute, looking among the public types of TBusinessObject's assembly.
- * CreateBusinessObject checks a cache keyed by the datagram's runtime type, scans and caches on a
- * miss, then calls the found class's constructor that takes the datagram. Because the fields are
+ * A datagram type that no class declares falls back to its closest base type with a usable class.
+ * CreateBusinessObject checks a cache keyed by the datagram's runtime type, looks up and caches on
+ * a miss, then calls the found class's constructor that takes the datagram. Because the fields are
  * static on a generic class, each TDatagram/TBusinessObject pairing keeps its own caches.
  */
 namespace VideoOS.EventServer.GisMap.BusinessObjects
@@ -11,8 +12,8 @@
     using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.Globalization;
-    using System.Linq;
     using System.Reflection;
+    using System.Threading;
 
     using VideoOS.GisMapSharedData.CommandExceptions;
     using VideoOS.GisMapSharedData.DataContracts.Attributes;
@@ -25,8 +26,9 @@
 
         private static ConcurrentDictionary<Type, Type> _businessObjectTypes = new ConcurrentDictionary<Type, Type>();
 
-        private static ConcurrentDictionary<Type, IEnumerable<Type>> _exportedTypes =
-            new ConcurrentDictionary<Type, IEnumerable<Type>>();
+        // Maps each declared datagram type to its class. PublicationOnly lets a failed build be retried.
+        private static Lazy<Dictionary<Type, Type>> _declaredTypes =
+            new Lazy<Dictionary<Type, Type>>(GetDeclaredTypes, LazyThreadSafetyMode.PublicationOnly);
 
         #endregion
 
@@ -40,24 +42,11 @@
                 throw new ArgumentNullException(nameof(data));
             }
 
-            // A cache hit skips the reflection scan. A datagram type that never resolves is never
-            // cached, so it is rescanned on every call.
+            // A cache hit skips the walk over the base types. A datagram type that never resolves is
+            // never cached, so the walk is repeated on every call.
             if (!_businessObjectTypes.TryGetValue(data.GetType(), out Type businessObjectType))
             {
-                if (!_exportedTypes.TryGetValue(typeof(TBusinessObject), out IEnumerable<Type> exportedTypes))
-                {
-                    exportedTypes = GetExportedTypes(typeof(TBusinessObject));
-                    _exportedTypes.TryAdd(typeof(TBusinessObject), exportedTypes);
-                }
-
-                // Matches by exact type equality, so a subclass of a declared datagram type does
-                // not resolve. With several matches, the first in assembly order wins.
-                businessObjectType = exportedTypes.FirstOrDefault(
-                    t =>
-                        {
-                            var attr = Attribute.GetCustomAttribute(t, typeof(DatagramAttribute)) as DatagramAttribute;
-                            return attr != null && attr.DatagramType == data.GetType();
-                        });
+                businessObjectType = FindBusinessObjectType(data.GetType());
                 if (businessObjectType == null)
                 {
                     throw new MapCommandInvalidTypeException(
@@ -75,9 +64,9 @@
 
             try
             {
-                // Needs a public constructor taking the datagram. For example, if a
-                // CameraMapItemData resolves to CameraItem, that constructor always throws
-                // MapCommandObsoleteItemTypeException.
+                // Needs a public constructor that accepts the datagram; one typed for a base
+                // datagram will do. For example, if a CameraMapItemData resolves to CameraItem,
+                // that constructor always throws MapCommandObsoleteItemTypeException.
                 var bo = Activator.CreateInstance(businessObjectType, data) as TBusinessObject;
                 if (bo == null)
                 {
@@ -105,12 +94,43 @@
 
         #endregion
 
-        private static IEnumerable<Type> GetExportedTypes(Type type)
+        private static Type FindBusinessObjectType(Type datagramType)
         {
-            // Returns every public type, not only TBusinessObject subclasses; the attribute filter
-            // above does the narrowing.
-            var types = type.Assembly.GetExportedTypes();
-            return types.ToList();
+            // Starts at the datagram's own type and moves up, so an exact declaration always wins
+            // and otherwise the closest base type does.
+            for (var type = datagramType; type != null; type = type.BaseType)
+            {
+                // A class found through a base type must be one this factory can create and return;
+                // if it is not, the search goes on upwards.
+                if (_declaredTypes.Value.TryGetValue(type, out Type businessObjectType)
+                    && (type == datagramType
+                        || (typeof(TBusinessObject).IsAssignableFrom(businessObjectType)
+                            && !businessObjectType.IsAbstract)))
+                {
+                    return businessObjectType;
+                }
+            }
+
+            return null;
+        }
+
+        private static Dictionary<Type, Type> GetDeclaredTypes()
+        {
+            var declaredTypes = new Dictionary<Type, Type>();
+
+            // Covers every public type with the attribute, not only TBusinessObject subclasses.
+            foreach (var type in typeof(TBusinessObject).Assembly.GetExportedTypes())
+            {
+                var attr = Attribute.GetCustomAttribute(type, typeof(DatagramAttribute)) as DatagramAttribute;
+
+                // With several classes for one datagram type, the first in assembly order wins.
+                if (attr?.DatagramType != null && !declaredTypes.ContainsKey(attr.DatagramType))
+                {
+                    declaredTypes.Add(attr.DatagramType, type);
+                }
+            }
+
+            return declaredTypes;
         }
     }
 }
